When a device turns down a request with a single byte but the caller expects a longer reply, the serial connection keeps waiting for the missing bytes. It goes through the timeout and every resend, then reports a timeout. Let callers optionally say which leading byte means refusal, so that the exchange ends at once and they receive that byte. Without that choice, behaviour must stay as it is.

An exchange whose writes succeed ends in only two ways today: the expected number of bytes arrives, or the timer gives up. The completion test is `!_ready && _rxIndex >= _byteToRead`, and it looks only at how many bytes have come in, never at what they are. A device that refuses a long request probably sends one byte and then goes quiet, so the count is never reached. The answer is already in `_bufferRX`, but nobody gets to see it.

This matters to the present callers. They ask for `1 + bytes` when reading memory, with a time limit of 5000 ms and three resends allowed. A refused read therefore takes about four waits, some twenty seconds, and repeats a request the device has already answered. At the end it looks like a dead line, when the device is in fact alive and saying no.

I want the refusal value to be an option on the connection, because the class carries bytes and should not fix one device's reply codes. A nullable byte with no value by default fits: comparing `_bufferRX[0]` with a null `_refusalByte` is false, so a connection that never sets it follows the same path as now. Lowering the time limit or the resend count is the alternative the class already offers, but that also penalises slow good replies and still reports a timeout. Having callers read the first byte as a separate exchange is worse, since a new send would be needed to collect the rest.

The simplest way is to reduce `_byteToRead` to 1 just before the completion test and let the existing completion do the rest, including stopping the timer before `Ready` is raised. Take an expected length of 17 and a reply of just 0x1F. Now, `_rxIndex` is 1, the test `1 >= 17` fails and the wait goes on. With `RefusalByte` set to 0x1F, the expected length becomes 1, the test passes and the caller gets a one-byte frame without a timeout. A reply starting with 0x79 still has to reach 17 bytes. The check requires `_rxIndex > 0`, so a stale first byte in the buffer cannot count, and `_byteToRead > 1`, so one-byte exchanges are untouched. It deliberately does not depend on whether the full count has arrived, otherwise the same bytes could give a different frame depending on how they were split.

The cost is that a reply whose first byte is ordinary data could be cut short, so the property's comment has to say the option suits only protocols where that byte always means refusal. Callers tell a refusal by the shorter frame. The header comment also needs to mention this second way of finishing. A test should pin down the refused long reply, the same byte later in a good reply, the same byte with the option unset, and a refusal followed by extra bytes in one read.

@@ -1,7 +1,8 @@
 /*
  * Runs request/response exchanges over a serial port. SendSerial writes a message, records how
  * many reply bytes to expect and arms a one-shot timer. The DataReceived handler then collects
- * bytes until that count is reached, publishes them as ReceivedFrame and raises Ready. If the
+ * bytes until that count is reached, publishes them as ReceivedFrame and raises Ready. A reply
+ * that starts with RefusalByte, when one is set, ends at that byte instead of the count. If the
  * timer fires first, the last message is resent up to TimeoutCounterLimit times, and after that
  * Ready is raised with ComunicationTimeout set. Callers poll Ready and then read the other two.
  * The fields are shared between the caller, the port's event thread and the timer thread.
@@ -43,6 +44,27 @@
         Timer TimeOutTimer;
 
         private byte[] _dataReceivedBuffer;
+
+        private byte? _refusalByte;
+
+        /// <summary>
+        /// First reply byte by which the device refuses a request, or null (the default) to always
+        /// wait for the full expected length. When a longer reply starts with this byte, the
+        /// exchange ends at once: ReceivedFrame holds that single byte and ComunicationTimeout is
+        /// false. Set it only if a good reply can never start with the same value, and set it
+        /// between exchanges.
+        /// </summary>
+        public byte? RefusalByte
+        {
+            get
+            {
+                return _refusalByte;
+            }
+            set
+            {
+                _refusalByte = value;
+            }
+        }
 
         public bool Ready
         {
@@ -243,8 +265,15 @@
                 _rxIndex += dati;
             }
           
+           // A refused request gets no further bytes, so the expected length shrinks to the
+           // refusal itself. The comparison is false while no refusal byte is set.
+           if(_rxIndex > 0 && _byteToRead > 1 && _bufferRX[0] == _refusalByte)
+            {
+                _byteToRead = 1;
+            }
+
            // The !_ready guard lets an exchange complete only once. The timer is stopped before
-           // Ready is raised so that no resend follows a good reply.
+           // Ready is raised so that no resend follows a good reply or a refusal.
            if(!_ready && _rxIndex >= _byteToRead)
             {
 
